Partial reports print misleading console text. When a plan lists changes but its summary lacks the totals, the listing ends with "No changes. The server matches the configuration", which an operator could take as all clear. A missing unchanged count is quoted as 0. Entries without an item, kind, name or issue text leave a blank instead of the "?" used for other missing strings.

The closing line should agree with the changes listed above it whenever a total is absent, and should not quote an unchanged count the report never gave. Missing labels should show "?". Complete reports must print exactly as today.

The worst symptom is in the closing summary of WritePlanAsync. Each total is read as the value in the summary object or zero, and the branch that prints "No changes" asks only whether create, update and delete add up to zero. An absent total and a true zero are therefore the same thing by the time the branch is chosen. The changes array has already been printed at that point, so the method can contradict its own output.

Take a plan with ok set to true, no summary, and two changes: a create of kind "role" named "ops" and a delete of kind "role" named "old". Today the two header lines print, "+ role ops" and "- role old", and then the last line says "No changes. The server matches the configuration (0 object(s) checked)." With the totals taken from the listing, the last line becomes "Plan: 1 to create, 0 to update, 1 to delete." That is what the operator has just read above it.

A half-filled summary is quieter but just as wrong. If it holds only create with the value 2, and the array holds two creates and one delete, the present line reads "Plan: 2 to create, 0 to update, 0 to delete, 0 unchanged." The pending deletion vanishes from the total. So the fallback has to work for each total separately, not only when the whole summary object is missing. The same input then gives 2, 0 and 1.

I keep the summary's own number whenever it is present, including an explicit zero. The alternative is to ignore the summary and always count the array, which would be shorter. But the engine that builds the plan owns those figures, and it may have reasons for them to differ from the listing. Overriding them would change what complete reports print. Only an absent or null value falls back to counting.

Counting needs a rule for actions that are neither create nor delete. The plan view already shows every such entry as an update with "~", including one with no action at all. If the fallback matched the literal "update" only, an entry with an unknown action would show a "~" line and still be missing from the total, and a plan made only of such entries would again end in "No changes". I put the classification into ShownPlanAction and use it for both the loop and PlanTotal, so the glyph and the count cannot drift apart. The glyph switch keeps its cases, because the normalised action gives the same three outcomes as before.

The unchanged count is different, because nothing in the changes array tells how many objects were compared and left alone. Printing 0 there states a fact the report does not contain, and "0 object(s) checked" beside "The server matches the configuration" reads oddly at best. I hold it as a nullable int and leave out the phrase that quotes it when it is missing. With the value 7 the two lines still end in "(7 object(s) checked)." and ", 7 unchanged." exactly as now. A reported 0 is still quoted, since that is an answer the engine gave.

The blanks are the smaller half of the same weakness. The header comment promises that missing strings become "?", and action, for example, follows that. The item in the backup view, the text of an issue, and the kind and name in both plan listings do not. A backup change with action "create" and no item prints "  + " and nothing after it; it should print "  + ?". An issue without text prints a bare "error: " or "warning: ", where a "?" at least shows that something was lost. A prune candidate of kind "user" without a name should read "user ?".

For kind and name I add one small helper, PlanLabel, since the change lines and the prune candidates build the same pair. Today those nodes go straight into an interpolated string, which calls ToString on them, so a numeric name such as 42 already prints as 42. I keep ToString there instead of moving to GetValue<string>, which would throw on such a value. Item and issue text stay on GetValue<string> and only gain the fallback. An empty string is present rather than missing, so it still prints as empty.

The ok check keeps its place in front of the totals. A plan whose ok is missing or false still ends with "Plan has errors; nothing can be applied." whatever the totals say. The changes sequence now becomes a list, because it is walked once for printing and again for any total that has to be counted. The header comment also has to stop saying that missing counts turn into zero, and the comment over the final branch should describe the optional unchanged count.

Tests should pin the contradiction first: ok true, no summary and one listed create must not produce "No changes", and must give 1 to create. Next come the half-filled summary, an unknown action counted as an update, an explicit zero that is respected, and a missing unchanged count that leaves neither phrase behind. A complete plan should be compared as a whole line to prove its text is untouched. The existing CLI tests go through EvribexCliRunner.RunAsync with their own writers, and both renderers are private, so it still has to be checked whether a partial report can be provoked that way or needs a narrower route in.

Compatibility looks safe to me. Both method signatures stay as they are, so the config, deploy and dispatch commands that call them need nothing. Only the text for incomplete reports differs. A script that matches on "No changes" would stop matching only when changes were in fact listed and a total was absent, and there the old line was false.

@@ -1,8 +1,9 @@
 /*
  * Renders two JSON reports from the configuration-as-code engine as console text: backup changes
  * grouped by section, and a plan comparing desired state with the running server. Both methods
- * read the JSON loosely, turning missing strings into "?", missing arrays into empty lists and
- * missing counts into zero, so partial input still prints. Plan issues go to stderr. Changes,
+ * read the JSON loosely, turning missing strings into "?" and missing arrays into empty lists, so
+ * partial input still prints. A missing plan total is counted from the listed changes, and a
+ * missing unchanged count is left out of the summary. Plan issues go to stderr. Changes,
  * prune candidates and the closing summary go to stdout, in that order. The colour codes and the
  * color flag are handed to Colorize on each styled line.
  */
@@ -38,10 +39,32 @@
                 var tail = fields.Count > 0 ? $" ({string.Join(", ", fields.Take(8))}{(fields.Count > 8 ? ", ..." : "")})" : "";
                 var note = c["note"]?.GetValue<string>();
                 var noteTail = note is { Length: > 0 } ? $" - {note}" : "";
-                await stdout.WriteLineAsync(Colorize($"  {glyph} {c["item"]?.GetValue<string>()}", code, color) + tail + noteTail);
+                await stdout.WriteLineAsync(Colorize($"  {glyph} {c["item"]?.GetValue<string>() ?? "?"}", code, color) + tail + noteTail);
             }
         }
     }
+
+    /// <summary>The "kind name" pair that identifies a plan entry, with "?" for a missing part.</summary>
+    private static string PlanLabel(JsonObject entry) =>
+        $"{entry["kind"]?.ToString() ?? "?"} {entry["name"]?.ToString() ?? "?"}";
+
+    /// <summary>
+    /// The action a plan change is shown as: anything that is neither create nor delete,
+    /// including a missing action, is an update.
+    /// </summary>
+    private static string ShownPlanAction(JsonObject change) => change["action"]?.GetValue<string>() switch
+    {
+        "create" => "create",
+        "delete" => "delete",
+        _ => "update",
+    };
+
+    /// <summary>
+    /// The summary's total for an action. A total the report leaves out is counted from the
+    /// listed changes, so the closing line never contradicts the lines above it.
+    /// </summary>
+    private static int PlanTotal(JsonObject summary, string action, List<JsonObject> changes) =>
+        summary[action]?.GetValue<int>() ?? changes.Count(c => ShownPlanAction(c) == action);
 
     private static async Task WritePlanAsync(TextWriter stdout, TextWriter stderr, JsonObject plan, bool color)
     {
@@ -50,16 +73,16 @@
         {
             // Any severity other than "error", including a missing one, is printed as a warning.
             var sev = raw["severity"]?.GetValue<string>() == "error";
-            await stderr.WriteLineAsync(Colorize(sev ? "error: " : "warning: ", sev ? "1;31" : "1;33", color) + raw["text"]?.GetValue<string>());
+            await stderr.WriteLineAsync(Colorize(sev ? "error: " : "warning: ", sev ? "1;31" : "1;33", color) + (raw["text"]?.GetValue<string>() ?? "?"));
         }
-        var changes = (plan["changes"] as JsonArray ?? []).OfType<JsonObject>();
+        var changes = (plan["changes"] as JsonArray ?? []).OfType<JsonObject>().ToList();
         foreach (var c in changes)
         {
-            var action = c["action"]?.GetValue<string>() ?? "?";
             // Unlike the backup view, every action that is neither create nor delete is shown here
-            // as an update with "~".
+            // as an update with "~". PlanTotal counts by the same rule.
+            var action = ShownPlanAction(c);
             var (glyph, code) = action switch { "create" => ("+", "32"), "delete" => ("-", "31"), _ => ("~", "33") };
-            await stdout.WriteLineAsync(Colorize($"  {glyph} {c["kind"]} {c["name"]}", "1;" + code, color));
+            await stdout.WriteLineAsync(Colorize($"  {glyph} {PlanLabel(c)}", "1;" + code, color));
             // A deletion prints only its header line, with no field lines under it.
             if (action == "delete") continue;
             var all = (c["fields"] as JsonArray ?? []).OfType<JsonObject>().ToList();
@@ -88,23 +111,28 @@
             await stdout.WriteLineAsync();
             await stdout.WriteLineAsync($"Not in the file ({candidates.Count}), deleted only with --prune:");
             foreach (var c in candidates.Take(20))
-                await stdout.WriteLineAsync($"    {c["kind"]} {c["name"]}");
+                await stdout.WriteLineAsync($"    {PlanLabel(c)}");
             // Only the first 20 candidates are listed; the rest are just counted, so 25 candidates
             // add "... 5 more".
             if (candidates.Count > 20) await stdout.WriteLineAsync($"    ... {candidates.Count - 20} more");
         }
         var summary = plan["summary"] as JsonObject ?? new JsonObject();
-        int create = summary["create"]?.GetValue<int>() ?? 0, update = summary["update"]?.GetValue<int>() ?? 0,
-            del = summary["delete"]?.GetValue<int>() ?? 0, unch = summary["unchanged"]?.GetValue<int>() ?? 0;
+        int create = PlanTotal(summary, "create", changes), update = PlanTotal(summary, "update", changes),
+            del = PlanTotal(summary, "delete", changes);
+        // The listed changes cannot tell how many objects were left alone, so a missing unchanged
+        // count drops the phrase that would quote it instead of claiming zero.
+        var unch = summary["unchanged"]?.GetValue<int>();
+        var checkedNote = unch is null ? "" : $" ({unch} object(s) checked)";
+        var unchangedNote = unch is null ? "" : $", {unch} unchanged";
         await stdout.WriteLineAsync();
         // A missing or false "ok" overrides the counts, so a plan with errors prints no totals.
         // "No changes" depends only on create, update and delete summing to zero; the unchanged
-        // count is reported but never affects this choice.
+        // count is reported when the plan gives one but never affects this choice.
         if (plan["ok"]?.GetValue<bool>() != true)
             await stdout.WriteLineAsync(Colorize("Plan has errors; nothing can be applied.", "1;31", color));
         else if (create + update + del == 0)
-            await stdout.WriteLineAsync(Colorize($"No changes. The server matches the configuration ({unch} object(s) checked).", "1;32", color));
+            await stdout.WriteLineAsync(Colorize($"No changes. The server matches the configuration{checkedNote}.", "1;32", color));
         else
-            await stdout.WriteLineAsync(Colorize($"Plan: {create} to create, {update} to update, {del} to delete", "1", color) + $", {unch} unchanged.");
+            await stdout.WriteLineAsync(Colorize($"Plan: {create} to create, {update} to update, {del} to delete", "1", color) + $"{unchangedNote}.");
     }
 }
